The crash dialog's title is taken straight from the exception's Message, and for some exceptions that gives a poor headline. An exception with an empty or whitespace-only message leaves the title blank. A wrapper such as an aggregate or target-invocation exception shows its own generic text instead of the real cause. A long, multi-line message floods the title area.

The title should always be a short, meaningful single line that names the actual cause. The full details and the report that gets sent should stay exactly as they are now.

The view builds this view model from the caught exception and an installation id, then binds the dialog to ErrorTitle and ErrorDetails. In the full constructor, ErrorTitle is set to exception.Message unchanged, and ErrorDetails is set to exception.ToString(). The details are the full picture and work well for any exception. The title is meant to be a headline, but it is only as good as whatever the exception put into Message.

Three awkward cases are common for an unhandled-exception handler. The first is a Message that is empty or whitespace. Nothing stops a throw site from passing an empty string, and a derived class can override Message. The title is then blank, and the dialog opens with no headline at all.

The second is a wrapper. Unhandled exceptions from tasks usually arrive as an AggregateException. Reflection-based calls and static constructors wrap the real failure in TargetInvocationException or TypeInitializationException. The wrapper's Message is generic text about errors having occurred or an invocation target having thrown, which tells the user nothing. The third case is a message with several lines, such as validation output, or one that is very long, and that does not fit a headline.

For the fix, I move title derivation into a private static BuildErrorTitle(Exception) and call it from the full constructor. It first unwraps pure wrappers. An AggregateException is flattened and unwrapped only if exactly one inner exception remains. With several causes, no single one is "the" cause, so the aggregate's own message stays. TargetInvocationException and TypeInitializationException are unwrapped to their InnerException whenever there is one. Unwrapping runs in a loop, so a task fault that wraps a reflection failure reaches the real cause.

The loop is capped by a MaxUnwrapDepth constant of 10. Cycles through InnerException are not a real concern, since InnerException is read-only and set at construction, but a fixed bound keeps the helper safe to reason about. A cap of 10 is well above any realistic nesting.

Once the cause is found, the title is built from that cause's message. If the message is null or whitespace, the title becomes "Unbekannter Fehler (" plus the cause's type name plus ")". The German fits the rest of the dialog, and the type name still gives a hint. Otherwise the title is the first non-whitespace line, trimmed. If that line is longer than MaxTitleLength (200), it is cut to 199 characters, trimmed at the end, and given an ellipsis, so the result is never longer than 200 characters.

I considered another way: leave the title alone and let the view limit it with text trimming. That fixes only the length problem. It does not fix the blank title or the wrapper text, and it puts content decisions into XAML. I also chose not to touch what is sent. SendReportAsync still passes this._exception, the original and not the unwrapped exception, to the report service, and ErrorDetails still comes from exception.ToString() on the original. Because the wrapper's ToString includes its inner exceptions, the details and the report lose nothing. The designer constructor keeps its fixed sample title, and the public ErrorTitle setter is unchanged, so anything that sets the title directly still wins.

Two examples. new Exception("") currently gives ErrorTitle "". With the new code the loop stops at once, since the type is not a wrapper, the message is whitespace, and the title becomes "Unbekannter Fehler (Exception)". Second, an AggregateException whose only inner exception is new IOException("Datei gesperrt\r\nPfad: C:\\x") currently shows the aggregate's generic text. With the new code, Flatten leaves one inner exception, which becomes the cause, and the first line gives the title "Datei gesperrt". In both cases ErrorDetails is the same ToString output as before.

There are edge cases in the helpers. FirstNonEmptyLine splits on both '\r' and '\n' with RemoveEmptyEntries, so CRLF and LF messages behave the same. It also skips lines made only of spaces. It is only called after the whitespace check, so a usable line always exists. Its final fallback is only there to satisfy the compiler. An aggregate with zero inner exceptions, or with two or more after flattening, is not unwrapped. A TargetInvocationException with a null InnerException ends the loop and keeps its own message.

The new code needs TargetInvocationException, so I add `using System.Reflection;`. The file header and the constructor's summary both say that the title is the exception message, so I reword both. Tests should check these cases: an empty message gives the type-name fallback; single-inner and nested wrappers are unwrapped; an aggregate with two inner exceptions keeps its own text; only the first line of a multi-line message is used; a 300-character message gives a 200-character title ending in the ellipsis; and ErrorDetails still equals exception.ToString() of the original.

@@ -1,10 +1,12 @@
 /*
- * Backs the unhandled-exception dialog. It shows the exception message and its full text, takes an
- * optional user comment, and sends a report through ErrorReportService at most once successfully.
+ * Backs the unhandled-exception dialog. It shows a one-line title derived from the exception (the
+ * innermost cause of pure wrapper exceptions) and its full text, takes an optional user comment,
+ * and sends a report through ErrorReportService at most once successfully.
  * CanSend combines three conditions: not sending, not already sent, and an exception present. The
  * IsSending and SendSucceeded setters raise CanSend again so the send button follows.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Geburtstagserinnerung.Classes;
 
@@ -17,6 +19,16 @@
     private readonly string _installationId;
 
     /// <summary>
+    /// Longest title shown in the dialog; longer first lines are shortened with an ellipsis.
+    /// </summary>
+    private const int MaxTitleLength = 200;
+
+    /// <summary>
+    /// Upper bound for unwrapping nested wrapper exceptions when looking for the actual cause.
+    /// </summary>
+    private const int MaxUnwrapDepth = 10;
+
+    /// <summary>
     /// Designer-Konstruktor
     /// </summary>
     public UnhandledExceptionViewModel()
@@ -27,14 +39,15 @@
     }
 
     /// <summary>
-    /// The title comes from Message. The details come from ToString, which includes the exception
-    /// type and stack trace.
+    /// The title comes from BuildErrorTitle, which names the actual cause in one short line. The
+    /// details come from ToString of the original exception, which includes the exception type,
+    /// inner exceptions and stack trace.
     /// </summary>
     public UnhandledExceptionViewModel(Exception exception, string installationId)
     {
         this._exception = exception;
         this._installationId = installationId;
-        this._errorTitle = exception.Message;
+        this._errorTitle = BuildErrorTitle(exception);
         this._errorDetails = exception.ToString();
     }
 
@@ -138,4 +151,66 @@
             this.IsSending = false;
         }
     }
+
+    /// <summary>
+    /// Derives a one-line title from the exception. Wrapper exceptions that carry a single inner
+    /// exception are unwrapped first, so the title names the actual cause. An empty message falls
+    /// back to the type name, a multi-line message is cut to its first non-empty line and an
+    /// overlong line is shortened to MaxTitleLength characters.
+    /// </summary>
+    private static string BuildErrorTitle(Exception exception)
+    {
+        Exception cause = UnwrapException(exception);
+        string? message = cause.Message;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return $"Unbekannter Fehler ({cause.GetType().Name})";
+        }
+
+        string title = FirstNonEmptyLine(message);
+        if (title.Length > MaxTitleLength)
+        {
+            title = title.Substring(0, MaxTitleLength - 1).TrimEnd() + "…";
+        }
+
+        return title;
+    }
+
+    private static Exception UnwrapException(Exception exception)
+    {
+        Exception current = exception;
+        for (int depth = 0; depth < MaxUnwrapDepth; depth++)
+        {
+            Exception? inner = null;
+            if (current is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                inner = innerExceptions.Count == 1 ? innerExceptions[0] : null;
+            }
+            else if (current is TargetInvocationException || current is TypeInitializationException)
+            {
+                inner = current.InnerException;
+            }
+
+            if (inner == null)
+            {
+                return current;
+            }
+            current = inner;
+        }
+        return current;
+    }
+
+    private static string FirstNonEmptyLine(string message)
+    {
+        string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                return line.Trim();
+            }
+        }
+        return message.Trim();
+    }
 }
